The last two entries in the field checklist (keys 181020 and 180978) are registered before their grid columns exist, and their checked state is a hard-coded false. Every other column choice takes its state from its own column. If one of these columns ever starts visible, its checkbox will disagree with the grid. The columns should exist first, and the two choices should follow their columns' real state.

Near the end of GenerateSyncedColumns, the method calls ChkFields.AddChoice for keys 181020 and 180978 with a literal false. Only after that does it call ReportGrid.AddCol for the same two keys, each quantity-formatted and hidden. Their own comment admits that they "do not read a column". The other choices read their state through WorkbookHolder.MoveNext(FieldHolder.Invoke(UpsilonStateHolder.GetColumns(ReportGrid.Details, ...), key, FieldHolder.Item), WorkbookHolder.Visible). The two values agree today only by coincidence.

Take key 181020 as an example. Today the column is created with false and the choice is given false, so both read hidden. If someone changes that AddCol to true, the grid shows the column but the checklist still offers it unchecked. The first toggle then does the opposite of what the user sees. With the fix, the choice reads the column's Visible, so it is false today and becomes true automatically in that case. There is also an ordering issue. HandleChecklistItemChecked is attached to ChkFields before any choice is added. It probably acts on columns by key, so while these two choices exist without their columns, any check event for them would find nothing in ReportGrid.Details.

The comment beside the choices suggests a cheaper option: keep the literal and just keep it in sync by hand. That is the fragile arrangement I want to remove. The other option is to keep the AddCol calls where they are and move the choices below them. That would leave the two columns missing while the handlers, CalcCol1/CalcCol2 and the _etFields loop are set up. It also contradicts the method's own stated order: columns first, then choices. So I move the two AddCol calls up, into a short block of their own right after the main run ends at 172582 and before the cols array. Both choices then switch to the same column lookup every other choice uses.

Keys, header IDs, widths, QuantityFormat and the hidden state of the two columns stay exactly as they are. The order of the AddCol calls does not change: these two came last before and still come right after 172582, which was the last column before them. I keep them as a separate block rather than appending them to the main run. That keeps the existing comments about "the first AddCol run" and its last five columns accurate. The comments next to the old positions described the out-of-order arrangement and go away with it. I still have to check that none of the AddField calls in between add columns to ReportGrid.Details. They are probably field registrations only, in which case the grid's column order is identical to before.

A test should build the form and assert four things. ReportGrid.Details has columns 181020 and 180978 in the same positions as before. Both are hidden. The ChkFields items for those keys are unchecked. Forcing either column visible before the lookup makes its item come out checked.

@@ -119,6 +119,12 @@
 			InstanceHolder67.Invoke(ReportGrid.AddCol(StringTable.StringTable.GetString2(172742), Translator.Term(StringTable.StringTable.GetString2(181996)), 125), false, InstanceHolder67.Visible);
 			InstanceHolder67.Invoke(ReportGrid.AddCol(StringTable.StringTable.GetString2(172582), Translator.Term(StringTable.StringTable.GetString2(182026)), 125), false, InstanceHolder67.Visible);
 
+			// Two quantity-formatted hidden columns (keys 181020 and 180978). They are added here,
+			// after the main run and before any list is filled, so their ChkFields choices further
+			// down can read their starting state from these columns like every other choice.
+			InstanceHolder67.Invoke(ReportGrid.AddCol(StringTable.StringTable.GetString2(181020), Translator.Term(StringTable.StringTable.GetString2(181040)), 100, DatabaseProperties.QuantityFormat), false, InstanceHolder67.Visible);
+			InstanceHolder67.Invoke(ReportGrid.AddCol(StringTable.StringTable.GetString2(180978), Translator.Term(StringTable.StringTable.GetString2(180998)), 100, DatabaseProperties.QuantityFormat), false, InstanceHolder67.Visible);
+
 			// Pairs a column key (Value1) with a key looked up in _etFields (Value2). All five
 			// Value1 keys are columns added above, and only the last two pairs use the same ID for
 			// both halves or reuse the column's header ID.
@@ -261,15 +267,11 @@
 			ChkFields.AddChoice(StringTable.StringTable.GetString2(172742), Translator.Term(StringTable.StringTable.GetString2(181996)), WorkbookHolder.MoveNext(FieldHolder.Invoke(UpsilonStateHolder.GetColumns(ReportGrid.Details, UpsilonStateHolder.Cols), StringTable.StringTable.GetString2(172742), FieldHolder.Item), WorkbookHolder.Visible));
 			ChkFields.AddChoice(StringTable.StringTable.GetString2(172582), Translator.Term(StringTable.StringTable.GetString2(182026)), WorkbookHolder.MoveNext(FieldHolder.Invoke(UpsilonStateHolder.GetColumns(ReportGrid.Details, UpsilonStateHolder.Cols), StringTable.StringTable.GetString2(172582), FieldHolder.Item), WorkbookHolder.Visible));
 
-			// These two choices do not read a column, and their columns are only added after them.
-			// The literal false equals what those AddCol calls pass.
-			ChkFields.AddChoice(StringTable.StringTable.GetString2(181020), Translator.Term(StringTable.StringTable.GetString2(181040)), false);
-			ChkFields.AddChoice(StringTable.StringTable.GetString2(180978), Translator.Term(StringTable.StringTable.GetString2(180998)), false);
-
-			// Quantity-formatted and hidden, and created after the matching ChkFields entries
-			// above. Keep the key and header IDs identical to those entries.
-			InstanceHolder67.Invoke(ReportGrid.AddCol(StringTable.StringTable.GetString2(181020), Translator.Term(StringTable.StringTable.GetString2(181040)), 100, DatabaseProperties.QuantityFormat), false, InstanceHolder67.Visible);
-			InstanceHolder67.Invoke(ReportGrid.AddCol(StringTable.StringTable.GetString2(180978), Translator.Term(StringTable.StringTable.GetString2(180998)), 100, DatabaseProperties.QuantityFormat), false, InstanceHolder67.Visible);
+			// The two quantity columns added right after the main AddCol run. Like the choices
+			// above, each reads its starting state from its own column; keep the key and header
+			// IDs identical to those AddCol calls.
+			ChkFields.AddChoice(StringTable.StringTable.GetString2(181020), Translator.Term(StringTable.StringTable.GetString2(181040)), WorkbookHolder.MoveNext(FieldHolder.Invoke(UpsilonStateHolder.GetColumns(ReportGrid.Details, UpsilonStateHolder.Cols), StringTable.StringTable.GetString2(181020), FieldHolder.Item), WorkbookHolder.Visible));
+			ChkFields.AddChoice(StringTable.StringTable.GetString2(180978), Translator.Term(StringTable.StringTable.GetString2(180998)), WorkbookHolder.MoveNext(FieldHolder.Invoke(UpsilonStateHolder.GetColumns(ReportGrid.Details, UpsilonStateHolder.Cols), StringTable.StringTable.GetString2(180978), FieldHolder.Item), WorkbookHolder.Visible));
 
 			// A final plain field with no matching column, passed false like the other
 			// three-argument calls.
